A prisoner exchange that names a particular spy stays available as long as the holding civilization has any captured agent from the other side, even when the named spy is no longer among them. A deal can then offer a prisoner nobody holds. Such an exchange should be reported as unavailable, with the existing no-captured-agents reason. Exchanges without a chosen prisoner or known holder should behave as now.

GetUnavailableReasons already goes to some trouble over the prisoner. When both prisonerID and fromID are positive, it works out which side holds the spy and switches to the inverse relationship if needed. It then discards that precision, because the only question it puts to the holder's side is whether GetCapturedAgents is empty. The ID decides which list is read but is never looked up in it, so any other captive makes the exchange look valid.

Take an item with prisonerID 41 and fromID 2, where civilization 2 holds agents 41 and 57. The count is 2 and no reason is added, which is right. If agent 41 then leaves captivity, the count is 1 and still no reason is added, although the spy being traded is gone. With the new check, the search for 41 among the remaining agents finds nothing, so UNAVAILABLE_NO_CAPTURED_AGENTS is added. If 57 leaves instead, 41 is found and the item stays available. When the list is empty, both versions add the reason.

The membership test must not apply to every item. Relationship adds a PrisonerExchange built with no arguments to a list of deal items, and the audience screen creates one the same way, so an item with no spy chosen has to stay available whenever there is anyone to trade. An item with a prisoner but no holder is also awkward: the relationship as passed may be the wrong side, and searching it could reject a valid spy. I therefore keep the existing condition, both IDs positive, as the switch. It picks the holder's side and also turns on the strict test; every other item keeps the plain "is there anybody" question. For prisonerID 0 with one captive, the result is no added reason, as it is today.

I considered resolving the spy through the universe and comparing its location owner with fromID. That would bring in a second notion of being held, which might disagree with GetCapturedAgents, the source this method already trusts. Searching that same collection keeps one definition. I also considered a separate reason for a missing spy, but a new reason probably needs localized text and handling elsewhere. The existing one is slightly broad when other captives remain, yet it blocks the item correctly. The decision goes into a small private helper, so the method still reads as choosing a side, running the base checks and adding its own reason. The base checks keep receiving the relationship as passed.

The elements of GetCapturedAgents are probably SpyAgent objects exposing ID, which compiling will confirm. Tests should pin down a named prisoner who is held, one who is gone while another captive remains, and an empty list. They should run the named cases from both the holder's relationship and its inverse, since the side selection now matters more. Two more cases should cover an item with no prisoner and one with a prisoner but no holder, both of which only need some captive to exist.

@@ -84,17 +84,18 @@
         ///<inheritdoc />
         public override List<string> GetUnavailableReasons(Relationship relationship) {
             Relationship usedRelationship = relationship;
-            // Once a prisoner and holder are known, the captured-agent count is read from the
+            bool isPrisonerKnown = prisonerID>0 && fromID>0;
+            // Once a prisoner and holder are known, the captured agents are read from the
             // holder's side. The inverse relationship is used when the holder is not this
             // relationship's owner.
-            if(prisonerID>0 && fromID>0) {
+            if(isPrisonerKnown) {
                 Civilization ownerCiv = relationship.universe.GetCivilizationByID(fromID);
                 usedRelationship = ownerCiv.ID == relationship.owner.ID ? relationship : relationship.GetInverseRelationship();
             }
             // The base checks still run against the relationship as passed; only the
             // captured-agent test uses the holder-side one.
             var reasons = base.GetUnavailableReasons(relationship);
-            if(usedRelationship.GetCapturedAgents().Count( )==0) {
+            if(!HasAgentToExchange(usedRelationship, isPrisonerKnown)) {
                 reasons.Add(UNAVAILABLE_NO_CAPTURED_AGENTS);
             }
             return reasons;
@@ -107,6 +108,22 @@
             return base.IsSimilar( obj ) && (obj as PrisonerExchange).prisonerID == prisonerID;
         }
 
+        /// <summary>
+        /// Checks whether the captured agents of a relationship allow this exchange.
+        /// </summary>
+        /// <param name="holderSide">The relationship whose captured agents are searched.</param>
+        /// <param name="isPrisonerKnown">True if both the prisoner and its holder are set.</param>
+        /// <returns>True if there is an agent that this item can trade.</returns>
+        private bool HasAgentToExchange(Relationship holderSide, bool isPrisonerKnown) {
+            var capturedAgents = holderSide.GetCapturedAgents();
+            // A named prisoner must still be held; other captives cannot take its place.
+            if(isPrisonerKnown) {
+                return capturedAgents.Any( agent => agent.ID == prisonerID );
+            }
+            // Without a known prisoner and holder, any captive keeps the item available.
+            return capturedAgents.Count( )>0;
+        }
+
         ///<inheritdoc />
         public override string ToString() {
             return "Prisoner " + GetParameterLegend();
